The SQL timestamp text for data_items is built inline three times, in the day-yield UPDATE statements and in both bounds of the day-yield range query, each repeating the format pattern and the culture. If one copy drifts, stored rows and queries stop matching. Keep one shared definition of how a timestamp is written into SQL, with the generated statements unchanged.

Two methods turn a DateTime into SQL text. InsertDayYieldQueries calls dtCurrentTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")) for its WHERE timestamp condition. CalculateDayYield uses the same pattern and culture for both ends of its BETWEEN range. These strings are compared as text against the timestamp column in data_items, so all three places must produce exactly the same layout. That includes zero padding, 24-hour hours and the culture that supplies the ':' separator. Today that agreement depends on three copies staying identical. Only the comment in InsertDayYieldQueries explains why the format matters.

I want one small private static helper next to EscapeSqlValue and FormatSqlNumber, called FormatSqlTimestamp, which wraps that exact ToString call. The comment about the fixed-width format moves into its summary, because the point it makes applies to every caller. I am deliberately not switching to CultureInfo.InvariantCulture. It would most likely give the same text, but this is meant to be a pure refactor, so the helper keeps en-US as it is. I also leave quoting with the callers. The UPDATE wraps the value in one pair of double quotes, and the range query puts text between two values. Moving the quotes into the helper would force awkward string surgery at the call sites, and it would mix two concerns.

The helper returns the same string the inline code returns, so the SQL text does not change. 1 June 2010 at 14:30:00 still becomes 2010-06-01 14:30:00. The UPDATE still ends with WHERE timestamp="2010-06-01 14:30:00", followed by the serial number clause. In CalculateDayYield, when the max query returns no row, dtMaxTimeStamp stays DateTime.MaxValue and the upper bound is still 9999-12-31 23:59:59. When the maximum is NULL it is DateTime.MinValue and the bound is still 0001-01-01 00:00:00. The surrounding quotes, the trailing space and the " and serialnumber=" part stay exactly where they are.

Nothing outside the file changes. The helper is private, and InsertDayYieldQueries and CalculateDayYield keep their signatures and results. The culture is still created once per formatted value, as now. The reading side is untouched: it uses reader.GetDateTime, which goes through SQLite's own parsing.

A test should pin down the exact text, including under a thread culture whose time separator is not ':'. For example, with the current culture set to one that writes times differently, both InsertDayYieldQueries and the range query in CalculateDayYield should still contain 2010-06-01 14:30:00. The MinValue and MaxValue bounds should render as above.

@@ -219,6 +219,16 @@
         }
 
         /// <summary>
+        /// Formats a timestamp the way data_items stores it, for example 2010-06-01 14:30:00. The
+        /// zero-padded fixed-width format means text comparison of these strings matches
+        /// chronological order. Quoting is left to the caller.
+        /// </summary>
+        private static String FormatSqlTimestamp(DateTime i_dtValue)
+        {
+            return i_dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
         /// Builds one UPDATE per entry and adds it to m_alQueries; keys must be DateTime and values
         /// boxed doubles. A null list leaves m_alQueries untouched, and true is returned in every
         /// case.
@@ -239,12 +249,8 @@
                 {
                     Double dCurrentDayYield = (double)i_slDayYields[dtCurrentTimestamp];
 
-                    // The zero-padded fixed-width timestamp format means text comparison of these
-                    // strings matches chronological order.
                     szQuery = "UPDATE data_items SET day_yield=\"" + dCurrentDayYield.ToString("f3", nfiFormat) +
-                         "\" WHERE timestamp=\"" +
-                         dtCurrentTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"))
-                         + "\"";
+                         "\" WHERE timestamp=\"" + FormatSqlTimestamp(dtCurrentTimestamp) + "\"";
 
                     szQuery += " AND serialnumber=\"" + EscapeSqlValue(i_szSerialNumber, '"') + "\";";
 
@@ -291,8 +297,8 @@
                 reader.Close();
 
                 szQuery = "SELECT timestamp, power FROM data_items WHERE timestamp between \"" +
-                     i_dtFirstTimeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")) + "\" AND \"" +
-                     dtMaxTimeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")) + "\" ";
+                     FormatSqlTimestamp(i_dtFirstTimeStamp) + "\" AND \"" +
+                     FormatSqlTimestamp(dtMaxTimeStamp) + "\" ";
                 szQuery += " and serialnumber=\"" + EscapeSqlValue(i_szSerialNumber, '"') + "\" ORDER BY timestamp;";
 
                 reader = ExecQuery(szQuery);
